The link style on a RichTextBox filled from a list of linkable items only takes effect if it is set before the items. When InlineLinkableItemStyle is set afterwards, or changed while the box is showing links, those links keep the old look until another list is assigned. That makes the result depend on assignment order and blocks switching styles at run time. Changing InlineLinkableItemStyle should restyle the links already built from the items, without rebuilding the text. Hyperlinks the items did not produce must be left alone, and setting the style first must keep working.

InlineLinkableItemStyle is an attached property registered with nothing but a null default, so a new value is stored and nobody reacts to it. The only place that uses it is the content build, which reads it once into linkStyle and hands it to the links it creates. The header comment admits the consequence: the style should be set before the items. The comment next to the read says the same from the other side, namely that a later style change only reaches the links when the items change again.

The need is therefore a change callback on the style property, matching the one the items property already has. The callback has to find the links that belong to the items and assign them the new value. Everything else about filling the box can stay as it is, including the read of linkStyle during the build, because that read is what serves the order where the style comes first.

The obvious shortcut is to call SetInlineLinkableItems again from the callback with the list stored in InlineLinkableItems. I don't like it for two reasons. That method is internal and takes the list as a parameter, so it can be called directly without the property ever holding that list, and then there would be nothing to rebuild from. It would also throw away and recreate the content merely to alter its look, which probably costs the user their caret and selection.

Walking every hyperlink in the document is the other candidate, but a box can carry a document with its own hyperlinks before any items arrive, and today a style change does not touch those. To keep that true, I remember the paragraph built from the items in a private attached property on the box. The callback then only looks inside that paragraph, and each new list overwrites the reference with the newest one.

Take a box that gets a list with one command item while the style is unset, and then receives a style A. Under the present lines linkStyle is null during the build, the link gets null, and A sits unused in the property. Under the new lines the build still gives null, but storing A finds the remembered paragraph and sets A on its link. If the style then goes from A to B, the link stays on whatever it was built with today and moves to B afterwards. Clearing the property passes null, the same value a build without a style uses.

In the reverse order, the style callback runs first and finds no remembered paragraph, so it returns and the later build reads the style as before. The same early return covers the style being attached to an element that is not a RichTextBox: that is harmless at present, and the callback never casts the element, so it remains harmless. Plain text items in the paragraph are not Hyperlink instances and are skipped. If the box is later given a different document, the old paragraph gets restyled out of sight, which does no damage.

Two details need care. Assigning a style to an inline changes the text tree that the inline collection enumerates, and I would rather not depend on the enumerator tolerating that, so the loop runs over a copied list. Also, a style whose target type does not suit Hyperlink will now fail as soon as it is set on a box that has links, instead of at the next build. That is a visible shift in timing, but it puts the error closer to its cause. Both comments describing the ordering restriction become false and have to be reworded.

A test should set items first and style second and check the link's Style, then swap to a second style and check again that the same Hyperlink instance is still in the paragraph. It should also cover style before items, a box with a hand-made hyperlink and no items whose link must keep its own style, and a second list followed by a style change. These need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * to InlineLinkableItems fires a change callback that replaces the box's content with a single
  * paragraph. In that paragraph, items without a command become plain text and items with a command
  * become Hyperlinks bound to that command and given the InlineLinkableItemStyle style. The style
- * is read only while the content is rebuilt, so it should be set before the items.
+ * may be set before or after the items: a new style is also given to the links already built from
+ * them, without rebuilding the content.
  */
 namespace Sollenix.Burn.Commons
 {
@@ -46,6 +47,34 @@
             SetInlineLinkableItems(d, (List<TextActionMap>)e.NewValue);
         }
 
+        /// <summary>
+        /// Runs on every new value of InlineLinkableItemStyle and gives that style to the links
+        /// already built from the items.
+        /// </summary>
+        private static void InlineLinkableItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a built paragraph there is nothing to restyle; the style is then read when
+            // the items arrive.
+            var paragraph = (Paragraph)d.GetValue(LinkableParagraphProperty);
+            if (paragraph == null)
+            {
+                return;
+            }
+
+            var linkStyle = (Style)e.NewValue;
+
+            // Goes through a copy, because setting a style changes the text tree that the inline
+            // collection enumerates.
+            foreach (var inline in new List<Inline>(paragraph.Inlines))
+            {
+                var hyperlink = inline as Hyperlink;
+                if (hyperlink != null)
+                {
+                    hyperlink.Style = linkStyle;
+                }
+            }
+        }
+
         internal static void SetInlineLinkableItems(DependencyObject obj, List<TextActionMap> value)
         {
             // A null list leaves the current content unchanged, so clearing the property does not
@@ -57,8 +86,8 @@
 
             // The cast throws if the property is attached to anything other than a RichTextBox.
             var richTextBox = (RichTextBox)obj;
-            // Read once here, so a later style change only reaches the links when the items change
-            // again.
+            // Read once here for the new links; a later style change reaches them through
+            // InlineLinkableItemStyleChanged.
             var linkStyle = GetInlineLinkableItemStyle(richTextBox);
 
             if (richTextBox.Document == null)
@@ -96,6 +125,9 @@
             }
 
             richTextBox.Document.Blocks.Add(paragraph);
+
+            // Remembered so that a later style change finds these links and no others.
+            richTextBox.SetValue(LinkableParagraphProperty, paragraph);
         }
 
         private static void AddToInlineQuietly(InlineCollection inlines, string text)
@@ -125,6 +157,13 @@
             "InlineLinkableItemStyle",
             typeof(Style),
             typeof(RichTextBoxHelper),
+            new PropertyMetadata((object)null, new PropertyChangedCallback(InlineLinkableItemStyleChanged)));
+
+        /// <summary> Contains the paragraph last built from the maps.</summary>
+        private static readonly DependencyProperty LinkableParagraphProperty = DependencyProperty.RegisterAttached(
+            "LinkableParagraph",
+            typeof(Paragraph),
+            typeof(RichTextBoxHelper),
             new PropertyMetadata((object)null));
 
         /// <summary> Contains maps.</summary>
